The CMYK watermark handler gives no clear error when the watermark cannot be produced. Empty text, or text that measures to zero size, only fails later inside bitmap creation. Text too large for the source image gives a negative placement offset that is handed to the combiner unchecked. Both cases should fail early, before anything is written to the output stream, with a message that says what went wrong.

The handler measures the text with `Graphics.MeasureString` and uses the measured width and height for two bitmaps: the RGB mask and the 40bpp ACMYK watermark. It never checks that the text is non-empty or that the measured size is positive. An empty string, or a font setting that measures to nothing, reaches the `Bitmap` constructor with a zero dimension. The caller then gets whatever the imaging library throws from deep inside mask creation, and nothing points back to the watermark text. I want two checks before the mask is created. The first rejects a null or empty `text` as an `ArgumentException` naming the parameter. The second rejects a measured size that is not positive and reports the text, the measured size, and the font family and size that produced it.

The second gap is placement. The offset is computed as image size minus text size minus a 5% margin, cast to `int`, and passed straight into `combiner.X` and `combiner.Y`. Take a 1000-pixel-wide image with 200-pixel text: X is 1000 - 200 - 50 = 750, which is fine. With a 100-pixel-wide image and the same text, X becomes 100 - 200 - 5 = -105. The combiner probably rejects or clips such an offset, but either way the caller is not told that the text does not fit. Worse, by then `ImageWriter.Create` has already been called on `outputStream`, so a failure can leave a partly written response.

The nested usings suggest validating inside the innermost block, next to the assignments. That is too late, because the writer already exists. Instead I compute the offsets right after the reader is opened, since its `Width` and `Height` are what the check needs. If either offset is negative, I throw an `InvalidOperationException` that gives the watermark size, the image size and the file name. Only after that do I create the combiner and the writer, so a rejected image never touches the output stream. The combiner gets the already computed `x` and `y`, so the placement formula and the margin comment stay as they are, moved up with the computation.

The cast truncates toward zero, so the edge cases need care. A 10-pixel-wide image with 10-pixel text gives 10 - 10 - 0.5 = -0.5, which truncates to 0. That case is still accepted and the watermark sits flush against the left edge with no margin. This matches the current placement exactly, so I only reject results that are negative after the cast. Any offset that works today still works and produces the same output. The file name is reduced with `Path.GetFileName`, so the message does not expose a full server path. `System.IO` is already imported.

Tests should cover three cases. An empty text gives an `ArgumentException` for `text`. A large font on a small image gives the `InvalidOperationException` and leaves the output stream empty. The 1000-pixel image with 200-pixel text still lands at X = 750.

@@ -29,7 +29,15 @@
             var font = new Dalrivex.GraphicsMill.Drawing.Font(textSettings.FontFamily, textSettings.FontSize, textSettings.IsBold, textSettings.IsItalic);
             font.Underline = textSettings.IsUnderlined;
 
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Watermark text must not be empty.", "text");
+
             var textSize = Graphics.MeasureString(text, font);
+
+            if (textSize.Width <= 0 || textSize.Height <= 0)
+                throw new ArgumentException(string.Format(
+                    "Watermark text \"{0}\" measures {1}x{2} pixels with font {3} {4}pt and cannot be rendered.",
+                    text, textSize.Width, textSize.Height, textSettings.FontFamily, textSettings.FontSize), "text");
             
             // The black background becomes zero alpha, so only the white glyph pixels stay visible
             // in the watermark.
@@ -54,19 +62,31 @@
                     watermark.Channels[watermark.Channels.AlphaIndex] = mask;
 
                     // Add watermark:
-                    using (var imageReader = ImageReader.Create(filename))                    
+                    using (var imageReader = ImageReader.Create(filename))
+                    {
+                        // Leaves a margin of 5% of the image size at the right and bottom.
+                        // Example: a 1000-pixel-wide image and 200-pixel-wide text give X
+                        // = 1000 - 200 - 50 = 750.
+                        var x = (int)(imageReader.Width - textSize.Width - 0.05f * imageReader.Width);
+                        var y = (int)(imageReader.Height - textSize.Height - 0.05f * imageReader.Height);
+
+                        // A negative offset means the text does not fit into the image. Fail before
+                        // the writer is created, so nothing is written to the output stream.
+                        if (x < 0 || y < 0)
+                            throw new InvalidOperationException(string.Format(
+                                "Watermark of {0}x{1} pixels does not fit into image \"{2}\" of {3}x{4} pixels with a 5% margin.",
+                                textSize.Width, textSize.Height, Path.GetFileName(filename), imageReader.Width, imageReader.Height));
+
                         using (var combiner = new Combiner())
                             using (var manualWriter = ImageWriter.Create(outputStream, writerSettings))
                             {
                                 combiner.TopImage = watermark;
                                 combiner.Mode = CombineMode.SourceOver;
-                                // Leaves a margin of 5% of the image size at the right and bottom.
-                                // Example: a 1000-pixel-wide image and 200-pixel-wide text give X
-                                // = 1000 - 200 - 50 = 750.
-                                combiner.X = (int)(imageReader.Width - textSize.Width - 0.05f * imageReader.Width);
-                                combiner.Y = (int)(imageReader.Height - textSize.Height - 0.05f * imageReader.Height);
+                                combiner.X = x;
+                                combiner.Y = y;
                                 Pipeline.Run(imageReader + combiner + manualWriter);
                             }
+                    }
                 }
             }
         }
